Creating the event data for a write that carried a value together with its timestamp and quality means spelling out two adjacent boolean presence flags, which are easy to misread. Such a complete record should be accepted with just an error code and reported as having both present.

The short way to build this event data takes a bare bool and an error code. It wraps the bool in a new DAVtq<bool> and passes false for both timestampPresent and qualityPresent, which is right, since a lone value says nothing about either. A write that carried all three parts has no equally short form: the caller has to use the constructor that takes the record, both presence flags and the error code, and write true, true in the middle of the argument list.

I want a constructor that takes the record and an error code and chains with true for both flags. Guessing the flags from the record's contents would be worse, because a record always has some timestamp and quality whether or not they were part of the write, so the caller has to state that. Choosing this overload is that statement, and I say so in its documentation and point partial writes to the explicit flags. Changing what the bare bool form passes is not an option, since a lone value comes with neither a timestamp nor a quality.

Take a record vtq holding true, with error code 0. Today new DABooleanLeafWriteEventArgs(vtq, 0) probably does not compile, because the two-argument form wants a bool; with the new overload it behaves as (vtq, true, true, 0). The call new DABooleanLeafWriteEventArgs(true, 0) still binds to the bool overload, an exact match, and still passes false, false. Only an untyped default literal as first argument could become ambiguous, which is an unlikely way to write a value.

A null record sent through the new overload goes on to the same Contract.Requires check on vtq, so I add no second one. The comment above that check lists how the other constructors reach it, so it should cover this route too. A test should pin both flags as true and the error code as passed for the new form, and both flags as false for the bare bool form.

@@ -44,6 +44,8 @@
             // The constructor taking a bare bool always builds a new DAVtq<bool> and passes false
             // for both timestampPresent and qualityPresent, so it always passes this check. The
             // parameterless constructor chains to it with false and error code 0.
+            // The constructor taking only vtq and errorCode passes vtq on as it is, with true for
+            // both flags, so a missing record given to it is subject to this check as well.
             Contract.Requires<ArgumentNullException>(!ReferenceEquals(vtq, null), "vtq");
             #endregion
         }
@@ -59,5 +61,21 @@
             : this(new DAVtq<bool>(value), false, false, errorCode)
         {
         }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DABooleanLeafWriteEventArgs"/> class, for a write that carried
+        /// the value together with both its timestamp and its quality.
+        /// </summary>
+        /// <param name="vtq">Value, timestamp and quality, all of which were part of the write.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <remarks>
+        /// <para>When the timestamp or the quality was not part of the write, use the constructor with explicit presence
+        /// flags instead.</para>
+        /// </remarks>
+        public DABooleanLeafWriteEventArgs([NotNull] DAVtq<bool> vtq, int errorCode)
+            : this(vtq, true, true, errorCode)
+        {
+        }
     }
 }
